The tests that run pack actions on a project only ever use a pack with one component, and that component always matches the project's device. Nothing runs a pack holding two matching components, or one that also carries a component for another device. The library test puts a main.c in the project so that it can be removed, but never checks that it went, and no test runs the actions with a main.c that should be kept. Please cover these cases for both adding and removing, without losing any existing check, so that mix-ups between components show up.

Both tests that execute actions build a pack by hand, add a single component called led to it, and run whatever AcmeActionBuilder computes. In both, led is conditioned on ATtest2 and the project is created for ATtest2. So the runs answer one question: does one matching component arrive and leave again. They say nothing about what happens when components share a pack, which is the normal state of a real project.

The library test has a second gap. It writes an empty main.c, registers it as a project item and passes false to ComputeAddActions, and its comment says this makes the main-file removal part of the run. After the run it reads RTE_Components.h and the Release toolchain settings, and nothing looks at main.c. If the removal action silently did nothing, that test would still pass. The opposite case, a main.c that is present while the flag is true, is not exercised by either test; the comment in the header test even notes that its project has no main.c.

Take the library test as it stands. The project starts with one top-level item, main.c. Suppose the removal does nothing: the item list still holds main.c, the define is in the generated header, libled.a and the include path are in the settings, and every assertion holds. With a check that main.c is no longer among the top-level items, the same faulty run fails straight after the add actions. A working run ends with no such item and passes.

For the mixed pack I want a library conditioned on ATtest1 placed ahead of the ATtest2 header component, in an ATtest2 project that already owns a main.c. With the flag true, the expected top-level items after adding are board and main.c, and the settings hold ../board but neither libled.a nor the absolute board folder of the pack. After the remove actions the only item left is main.c, and the file is still on disk. Neither of those item lists is expected from the present runs, because neither run keeps a main.c, and their packs never contain anything to leave out.

The foreign component goes first on purpose. If the builder only looked at the first component, or let one component's verdict carry over to the next, putting the matching one first could hide it. I also give the foreign library text for RTE_Components.h. Should that text be used by mistake, a config folder would probably turn up among the items, and the exact item list would catch it.

An absence check is only worth something if the same thing is known to appear when it should. That is what the pack with two matching components provides: it uses the same library file with the same Src, only conditioned on ATtest2, and there libled.a and the absolute include path must be in the settings. The two cases together separate "filtered by device" from "never worked at all".

The two-component case also pins down merging. Each component contributes its own line, RTE_LED_CONFIG and RTE_LED_DRIVER, and both must be in the one generated RTE_Components.h. A version that writes the header once per component and overwrites the previous text would pass today and fail here. I pick names where neither is a prefix of the other, because Assert.Contains on a string is a substring search and a shared prefix would make one check satisfy both.

The include paths need the same care. The header component yields the relative ../board and the library yields an absolute path ending in board. The string ../board does not occur in the absolute path, since what precedes the last separator there is the version folder 1.0.0. So the two checks stay independent, and after removal I can require each of them to be gone without one masking the other.

There are things I deliberately do not assert. The library test's own comment says that after removal only the include path is checked, and I do not know whether libled.a is meant to leave the settings or whether the generated header and its config folder are meant to disappear. Claiming either would be inventing a requirement, so the two-component test stops at the copied header and the two include paths. For main.c in the library test I check the project item and not the file on disk, because the removal might detach the item without deleting the file; that still has to be confirmed before a stronger check makes sense.

Writing the new cases in the present style would mean copying the pack setup and the two execute loops twice more. Instead I move what the existing tests already do into small helpers: one for the header component, one for the library component, one that builds an ATtest2 pack from any number of components, and one runner each for adding and removing. The runners keep the same calls in the same order against one DteProject, and still enumerate the computed actions directly. A theory with inline data would not fit as well, because the cases differ in what they assert and not just in their inputs.

Component takes a single AcmeFile today, and the header test adds its second file afterwards. Letting it take any number of files removes that step. A call that passes exactly one file compiles unchanged and yields a component with that one file, so other callers in the class are not affected. The comment that speaks of just the one file has to change with it.

The folder of the installed pack is spelled out in both run tests. I compute it from the device's Dvendor instead, since the vendor is the folder level directly under PackHost.Repository. This needs the device service to be registered before the components are built, and both run tests already call host.AddDeviceService before creating the DeviceDetails, so the order is right. The new tests follow the same order. The helper takes DeviceDetails and not IDeviceDetails, because that is the type the tests hold.

Listing top-level items needs a little thought too. The existing header test flattens each folder's children and relies on every top-level item being a folder, which is not true once main.c is in the project. So the new check reads only the top-level names. I sort them, since the order in which the project returns its items is not what is being tested, and an exact comparison against board and main.c is stricter than two separate containment checks.

The existing assertions all stay where they are: the copied header's text, the board/led_conf.h listing, the define, the library name and the include checks before and after removal. Only the test class is touched, so nothing outside it sees a difference. If one of the new cases fails, it most likely points at how the builder filters or merges components, and that should then be looked at there and not softened here.

@@ -46,16 +46,86 @@
             return pack;
         }
 
-        private static AcmeComponent Component(string cClass, string cGroup, string deviceName, IDeviceDetails device, AcmeFile file)
+        private static AcmeComponent Component(string cClass, string cGroup, string deviceName, IDeviceDetails device, params AcmeFile[] files)
         {
             var condition = new AcmeCondition(deviceName);
             // The condition carries a single device filter, requiring Dname to equal deviceName.
             condition.RequireFilters.Add(new DeviceFilter(new Dictionary<string, string> { { "Dname", deviceName } }, device));
-            // Every component is version 1.0.0 and starts with just the one file; callers may add
-            // more to Files afterwards.
+            // Every component is version 1.0.0 and holds all the files it is given.
             var component = new AcmeComponent { Cclass = cClass, Cgroup = cGroup, Cversion = "1.0.0", AcmeCondition = condition };
-            component.Files.Add(file);
+            foreach (var file in files)
+            {
+                component.Files.Add(file);
+            }
+
             return component;
+        }
+
+        /// <summary>
+        /// The folder of the installed 1.0.0 test pack, which lies under its vendor's folder. A
+        /// PackHost must have installed that version before actions on its files run.
+        /// </summary>
+        private static string PackFolder(DeviceDetails device)
+        {
+            return Path.Combine(PackHost.Repository, device.Dvendor, "Test_DFP", "1.0.0");
+        }
+
+        /// <summary>
+        /// The LED header for ATtest2. Unlike the header in Configuration, this one has no Config
+        /// attribute, and a second file of category Include named board is added so that folder
+        /// reaches the include path.
+        /// </summary>
+        private static AcmeComponent LedHeader(DeviceDetails device)
+        {
+            string packFolder = PackFolder(device);
+            return Component("Board", "Led", "ATtest2", device,
+                new AcmeFile { Name = "board/led_conf.h", Category = AcmeFileCategoryEnum.Header, PackBasePath = packFolder },
+                new AcmeFile { Name = "board", Category = AcmeFileCategoryEnum.Include, PackBasePath = packFolder });
+        }
+
+        /// <summary>
+        /// A library file with Src board for the named device; define is the text the component
+        /// contributes to RTE_Components.h.
+        /// </summary>
+        private static AcmeComponent LedLibrary(string cGroup, string deviceName, DeviceDetails device, string define)
+        {
+            var library = Component("Board", cGroup, deviceName, device, new AcmeFile { Name = "lib/libled.a", Src = "board", Category = AcmeFileCategoryEnum.Library, PackBasePath = PackFolder(device) });
+            library.RteComponentsDotH = define;
+            return library;
+        }
+
+        private static CmsisPackInfo PackOf(params AcmeComponent[] components)
+        {
+            var pack = new CmsisPackInfo { DeviceName = "ATtest2" };
+            foreach (var component in components)
+            {
+                pack.Components.Add(component);
+            }
+
+            return pack;
+        }
+
+        private static void RunAddActions(DteProject dte, CmsisPackInfo pack, DeviceDetails device, bool keepMainFile)
+        {
+            foreach (var action in AcmeActionBuilder.ComputeAddActions(pack, device, keepMainFile))
+            {
+                // Actions run in the order they were computed, all against the same DteProject,
+                // so later ones act on the folders and items earlier ones made.
+                action.ActionExecutor.Execute(dte);
+            }
+        }
+
+        private static void RunRemoveActions(DteProject dte, CmsisPackInfo pack)
+        {
+            foreach (var action in AcmeActionBuilder.ComputeRemoveActions(pack))
+            {
+                action.ActionExecutor.Execute(dte);
+            }
+        }
+
+        private static List<string> TopLevelItems(DteProject dte)
+        {
+            return dte.ProjectItems.Cast<EnvDTE.ProjectItem>().Select(i => i.Name).OrderBy(n => n).ToList();
         }
 
         [Fact]
@@ -95,25 +165,13 @@
             {
                 host.AddDeviceService();
                 var device = new DeviceDetails("ATtest2");
-                var pack = new CmsisPackInfo { DeviceName = "ATtest2" };
-                string packFolder = Path.Combine(PackHost.Repository, "Teltarex", "Test_DFP", "1.0.0");
-                // Unlike the header in Configuration, this one has no Config attribute, and a
-                // second file of category Include named board is added so that folder reaches the
-                // include path.
-                var led = Component("Board", "Led", "ATtest2", device, new AcmeFile { Name = "board/led_conf.h", Category = AcmeFileCategoryEnum.Header, PackBasePath = packFolder });
-                led.Files.Add(new AcmeFile { Name = "board", Category = AcmeFileCategoryEnum.Include, PackBasePath = packFolder });
-                pack.Components.Add(led);
+                var pack = PackOf(LedHeader(device));
                 var dte = new DteProject(project);
                 string header = Path.Combine(project.ProjectFolder, "board", "led_conf.h");
 
                 // With true no main-file removal is among the actions, as the first test shows;
                 // this project has no main.c.
-                foreach (var action in AcmeActionBuilder.ComputeAddActions(pack, device, true))
-                {
-                    // Actions run in the order they were computed, all against the same
-                    // DteProject, so later ones act on the folders and items earlier ones made.
-                    action.ActionExecutor.Execute(dte);
-                }
+                RunAddActions(dte, pack, device, true);
 
                 Assert.Equal("#define LED_PIN 5", File.ReadAllText(header).Trim());
                 // Lists each top-level item's children as folder/name, which needs every top-level
@@ -124,10 +182,7 @@
                 // ../board, unlike the absolute pack path in the library test.
                 Assert.Contains("../board", project.GetProperty("ToolchainSettings", "Release"));
 
-                foreach (var action in AcmeActionBuilder.ComputeRemoveActions(pack))
-                {
-                    action.ActionExecutor.Execute(dte);
-                }
+                RunRemoveActions(dte, pack);
 
                 // Removal undoes all three effects: the copied header is deleted, no project items
                 // remain, and ../board leaves the settings.
@@ -145,25 +200,19 @@
             {
                 host.AddDeviceService();
                 var device = new DeviceDetails("ATtest2");
-                string packFolder = Path.Combine(PackHost.Repository, "Teltarex", "Test_DFP", "1.0.0");
-                // A library file with Src board; the include entry asserted below is that folder
-                // inside the pack, given as an absolute path.
-                var led = Component("Board", "Led", "ATtest2", device, new AcmeFile { Name = "lib/libled.a", Src = "board", Category = AcmeFileCategoryEnum.Library, PackBasePath = packFolder });
-                // Text the component contributes to RTE_Components.h.
-                led.RteComponentsDotH = "#define RTE_BOARD_LED";
-                var pack = new CmsisPackInfo { DeviceName = "ATtest2" };
-                pack.Components.Add(led);
+                var pack = PackOf(LedLibrary("Led", "ATtest2", device, "#define RTE_BOARD_LED"));
                 var dte = new DteProject(project);
                 // With false the add actions include the main-file removal, so a main.c is written
                 // to the project folder and added as an item before they run.
                 File.WriteAllText(Path.Combine(project.ProjectFolder, "main.c"), string.Empty);
                 dte.ProjectItems.AddFromFile("main.c");
-                string include = Path.Combine(packFolder, "board");
-
-                foreach (var action in AcmeActionBuilder.ComputeAddActions(pack, device, false))
-                {
-                    action.ActionExecutor.Execute(dte);
-                }
+                // The library's Src is board; its include entry is that folder inside the pack,
+                // given as an absolute path.
+                string include = Path.Combine(PackFolder(device), "board");
+
+                RunAddActions(dte, pack, device, false);
+
+                Assert.DoesNotContain("main.c", TopLevelItems(dte));
 
                 // RTE_Components.h is generated under the project's config folder and holds the
                 // component's define.
@@ -171,13 +220,75 @@
                 Assert.Contains("libled.a", project.GetProperty("ToolchainSettings", "Release"));
                 Assert.Contains(include, project.GetProperty("ToolchainSettings", "Release"));
 
-                foreach (var action in AcmeActionBuilder.ComputeRemoveActions(pack))
-                {
-                    action.ActionExecutor.Execute(dte);
-                }
+                RunRemoveActions(dte, pack);
 
                 // After removal only the include path is checked.
                 Assert.DoesNotContain(include, project.GetProperty("ToolchainSettings", "Release"));
+            }
+        }
+
+        [Fact]
+        public void TwoComponentsOfTheDeviceAreAddedAndRemovedTogether()
+        {
+            using (var host = new PackHost("1.0.0"))
+            using (var project = new TestProject("ATtest2"))
+            {
+                host.AddDeviceService();
+                var device = new DeviceDetails("ATtest2");
+                var led = LedHeader(device);
+                led.RteComponentsDotH = "#define RTE_LED_CONFIG";
+                var pack = PackOf(led, LedLibrary("LedDriver", "ATtest2", device, "#define RTE_LED_DRIVER"));
+                var dte = new DteProject(project);
+                string header = Path.Combine(project.ProjectFolder, "board", "led_conf.h");
+                string include = Path.Combine(PackFolder(device), "board");
+
+                RunAddActions(dte, pack, device, true);
+
+                // The one generated header holds the text of both components.
+                string rte = File.ReadAllText(Path.Combine(project.ProjectFolder, "config", "RTE_Components.h"));
+                Assert.Contains("#define RTE_LED_CONFIG", rte);
+                Assert.Contains("#define RTE_LED_DRIVER", rte);
+                Assert.True(File.Exists(header));
+                Assert.Contains("../board", project.GetProperty("ToolchainSettings", "Release"));
+                Assert.Contains("libled.a", project.GetProperty("ToolchainSettings", "Release"));
+                Assert.Contains(include, project.GetProperty("ToolchainSettings", "Release"));
+
+                RunRemoveActions(dte, pack);
+
+                Assert.False(File.Exists(header));
+                Assert.DoesNotContain("../board", project.GetProperty("ToolchainSettings", "Release"));
+                Assert.DoesNotContain(include, project.GetProperty("ToolchainSettings", "Release"));
+            }
+        }
+
+        [Fact]
+        public void ComponentOfAnotherDeviceAndKeptMainFileAreLeftAlone()
+        {
+            using (var host = new PackHost("1.0.0"))
+            using (var project = new TestProject("ATtest2"))
+            {
+                host.AddDeviceService();
+                var device = new DeviceDetails("ATtest2");
+                // The ATtest1 library comes first, so the matching component must still be found
+                // after one that is filtered out.
+                var pack = PackOf(LedLibrary("OtherDriver", "ATtest1", device, "#define RTE_OTHER_DRIVER"), LedHeader(device));
+                var dte = new DteProject(project);
+                string mainFile = Path.Combine(project.ProjectFolder, "main.c");
+                File.WriteAllText(mainFile, string.Empty);
+                dte.ProjectItems.AddFromFile("main.c");
+
+                RunAddActions(dte, pack, device, true);
+
+                Assert.Equal(new[] { "board", "main.c" }, TopLevelItems(dte));
+                Assert.Contains("../board", project.GetProperty("ToolchainSettings", "Release"));
+                Assert.DoesNotContain("libled.a", project.GetProperty("ToolchainSettings", "Release"));
+                Assert.DoesNotContain(Path.Combine(PackFolder(device), "board"), project.GetProperty("ToolchainSettings", "Release"));
+
+                RunRemoveActions(dte, pack);
+
+                // Only what the actions added is taken away again.
+                Assert.Equal(new[] { "main.c" }, TopLevelItems(dte));
+                Assert.True(File.Exists(mainFile));
             }
         }
 
